A request for TRL details can end without any details being requested, and the calling window is often not told. A non-sell row without a client number simply returns, and an exception is only written to the trace. Only a sell row without a trail order id raises an alert, and that alert goes through the modify/cancel channel. Let a caller optionally learn that no details will follow, with a distinguishable reason, the row concerned and a text fit for display. Callers that do not ask for this must see no difference, including the existing sell-side alert.

Execute has three ways to end without a completed request for details, and it treats each of them differently. A sell row without a usable trail order id raises an alert through OnModifyCancelOrder. A row on any other side whose client number is empty reaches the string.IsNullOrEmpty(userString) check and returns. An exception goes to GeneralEvents.Reference.Trace and is swallowed. Only the first of these can reach the user.

The cause is that Execute returns void and its callbacks cover only two situations. OnGetTRLDetails serves the successful request, and OnModifyCancelOrder serves the sell-side alert. When the client number is empty, neither callback is invoked, so the calling window cannot tell that case from a request that is still on its way. For the user, choosing TRL details on such a row looks like a click that did nothing.

Take a row whose strBuySell is "Buy" and whose striUserClientNo is an empty string. Under the present lines userString becomes "", the check succeeds and Execute returns without telling anyone. Under the new lines the same row sets reason to NoClientNumber. OnTRLDetailsUnavailable then receives that reason, the row and the text "TRL details are not available: the order has no client number.", and Execute returns at the same point as before.

Now take a sell row whose strTrailOrderId is "NA". Today it raises the alert if OnModifyCancelOrder has a subscriber, and then Execute returns because userString is empty. With the new lines the alert still goes out first and under the same condition. After it, the new callback receives NoTrailOrderId and a text about the missing trail order id. A window that subscribes to neither callback sees the same silent return as today.

The obvious alternative is to send the other two cases through OnModifyCancelOrder as well. I decide against it because the report window assigns its ProcessModifyAndCancelOrdersFromReport method to that callback, so existing callers would suddenly receive alerts they do not get today. The tuple also has no place for a reason, only a flag, a text and an IOrder that is null here. A separate optional callback leaves that contract alone.

Returning a bool from Execute is the other candidate, but the class implements IExecute. Changing the signature would affect the interface and probably every other report that implements it. A bool would also not say which case occurred. The file already communicates through public Action fields that the window assigns, so one more field of that kind fits, and a caller that ignores it still compiles and runs as before.

I pass an enum value as well as a text because the two serve different needs. A window that already shows the sell-side alert probably does not want a second message for the same row, and it can skip NoTrailOrderId by comparing the value instead of matching strings. The text saves each caller from composing its own wording. The argument order, with the enum first and the row after it, follows OnGetTRLDetails.

The reason variable has to be declared before the try block, because the catch block needs it too. It starts as RequestFailed, which is right for any exception that occurs before a more specific cause is known or after a key has been found. The two branches that find no key overwrite it. Both of those branches lead to the early return, so a specific reason never survives into a request that goes ahead.

In the sell branch I set the reason before the alert is raised. If the handler behind OnModifyCancelOrder throws, control passes to the catch block and the early return is never reached. The catch block then still reports NoTrailOrderId, which is the real cause for that row. Assigning the reason after the alert would make the same row report RequestFailed whenever the alert handler misbehaves, and that would mislead the caller.

The new callback can throw as well, and this needs care at the early return, which lies inside the try block. Without protection, an exception from the subscriber would land in the catch block of Execute, and the subscriber would be called a second time for one request. ReportDetailsUnavailable therefore catches and traces such an exception itself, in the same style as the other catch blocks. It also keeps the exception from leaving Execute when the call comes from the catch block.

RequestFailed needs a careful description. By the time an exception occurs, matching rows may already be gone from dtTrlDetails, and the exception may even come from the OnGetTRLDetails handler. The reason therefore says that the request did not complete, and does not promise that nothing happened. The trace is written before the callback runs, so the technical details are recorded first, and the text for display leaves out the exception message.

The row handed over is CurrentRow itself, not a copy. The subscriber probably only needs it to identify the order, and copying it into the dtOrderReport schema is one of the steps that could have failed in the first place. CurrentRow can be null if a caller never assigned it, so the comment on the callback says that the row may be null. The summary at the top of the file also has to mention the new outcome.

Tests should pin down one callback per unsuccessful call. The buy row with an empty client number should give NoClientNumber, and the sell row with "NA" should give NoTrailOrderId after the alert. An OnGetTRLDetails handler that throws should give RequestFailed if the helper that invokes it lets the exception through, which still has to be checked. A subscriber that throws should be called once only, with Execute returning normally. A successful request should never invoke the new callback, and with no subscriber all of these rows should behave as they do now.

@@ -4,7 +4,8 @@
  * row without a usable trail order id instead raises an alert through OnModifyCancelOrder and
  * stops there. With a key, it deletes matching rows from the shared dtTrlDetails table, traces the
  * request and passes a copy of CurrentRow, built on dtOrderReport's schema, to OnGetTRLDetails;
- * exceptions are traced and swallowed.
+ * exceptions are traced and swallowed. Whenever no request is completed, the optional
+ * OnTRLDetailsUnavailable callback receives the reason, the row and a text for display.
  */
 using System;
 using System.Data;
@@ -25,6 +26,31 @@
         /// </summary>
         public Action<Tuple<bool, string, IOrder>> OnModifyCancelOrder;
 
+        /// <summary>
+        /// Tells why Execute ended without a completed request for TRL details.
+        /// </summary>
+        public enum TrlDetailsUnavailableReason
+        {
+            /// <summary>The sell row has no usable trail order id.</summary>
+            NoTrailOrderId,
+
+            /// <summary>The row is not a sell row and has no client number.</summary>
+            NoClientNumber,
+
+            /// <summary>
+            /// An exception stopped the request. Matching detail rows may already be removed, and
+            /// the exception may come from the OnGetTRLDetails handler.
+            /// </summary>
+            RequestFailed
+        }
+
+        /// <summary>
+        /// Optional. Receives the reason, CurrentRow (which may be null) and a text for display when
+        /// no request is completed. A sell row without a trail order id is reported here in addition
+        /// to the OnModifyCancelOrder alert.
+        /// </summary>
+        public Action<TrlDetailsUnavailableReason, DataRow, string> OnTRLDetailsUnavailable;
+
         private DataRow _currentRow;
         private string _customerNo;
 
@@ -48,6 +74,8 @@
 
         public void Execute()
         {
+            // Holds for any exception, unless a missing key is found to be the cause below.
+            var reason = TrlDetailsUnavailableReason.RequestFailed;
             try
             {
                 string userString = string.Empty;
@@ -65,6 +93,10 @@
                          CheckToString(TSHelper.FetchColumnInfo(CurrentRow, "strTrailOrderId"))
                              .EqualsIgnoreCase("NA")))
                     {
+                        // Set before the alert is raised, so that an exception in the alert handler
+                        // does not hide the missing trail order id.
+                        reason = TrlDetailsUnavailableReason.NoTrailOrderId;
+
                         // Without a subscriber the alert is dropped, and Execute still returns
                         // early because userString is empty.
                         if (OnModifyCancelOrder != null)
@@ -83,10 +115,16 @@
                 {
                     // Rows on any side other than sell are keyed by the client number.
                     userString = CheckToString(TSHelper.FetchColumnInfo(CurrentRow, "striUserClientNo"));
+                    if (string.IsNullOrEmpty(userString))
+                        reason = TrlDetailsUnavailableReason.NoClientNumber;
                 }
 
                 if (string.IsNullOrEmpty(userString))
+                {
+                    ReportDetailsUnavailable(reason);
                     return;
+                }
+
                 // For sell rows it is the trail order id, not a client number, that is matched
                 // against the client-code column of dtTrlDetails.
                 RefreshRptTRLDetails(userString);
@@ -107,6 +145,7 @@
             {
                 GeneralEvents.Reference.Trace(
                     "RptTrailDetails : Execute", ex.Message + " : " + ex.StackTrace);
+                ReportDetailsUnavailable(reason);
             }
         }
 
@@ -131,5 +170,33 @@
                     "RptTrailDetails : RefreshRptTRLDetails", ex.Message + " : " + ex.StackTrace);
             }
         }
+
+        private void ReportDetailsUnavailable(TrlDetailsUnavailableReason reason)
+        {
+            try
+            {
+                if (OnTRLDetailsUnavailable != null)
+                    OnTRLDetailsUnavailable(reason, CurrentRow, GetUnavailableText(reason));
+            }
+            catch (Exception ex)
+            {
+                // Swallowed here, so that Execute's own catch does not report the same request twice.
+                GeneralEvents.Reference.Trace(
+                    "RptTrailDetails : ReportDetailsUnavailable", ex.Message + " : " + ex.StackTrace);
+            }
+        }
+
+        private static string GetUnavailableText(TrlDetailsUnavailableReason reason)
+        {
+            switch (reason)
+            {
+                case TrlDetailsUnavailableReason.NoTrailOrderId:
+                    return "TRL details are not available: the order has no trail order id.";
+                case TrlDetailsUnavailableReason.NoClientNumber:
+                    return "TRL details are not available: the order has no client number.";
+                default:
+                    return "The request for TRL details could not be completed.";
+            }
+        }
     }
 }
